Commands that derive from the RoboTeam statement base can preset inline form parameters, but only through two separate hooks: one for the inserted statement and one for generated KRL. A command that wants the same presets in both has to write them twice, and if it fills in only one, the statement and the controller code silently start from different values. Give derived commands a single place to set parameters that apply to both outputs, while each output can still adjust them afterwards. Existing commands must keep behaving exactly as they do today without being touched.

The base class produces two outputs from the same kind of form. CreateKrlStatement creates a form, passes it to InitializeParametersForKrl and generates code from it. OnStatementCreated creates another form, passes it to InitializeParametersForStatement, assigns it to the statement and copies the name. The class comment says the forms are separate on purpose, so nothing set on one ever reaches the other. Both hooks are empty by default, and no step exists that both paths go through for presets.

That leaves a gap for any preset that belongs to the command itself and not to one output. The author of a derived command has to override both hooks with the same body, or write a private helper and call it from each. Forgetting one half compiles and runs without complaint, because the missing override simply falls back to an empty method. CreateExitWorkSpaceStatementCommand, for one, overrides InitializeParametersForStatement; whether it also needs its values in KRL still has to be checked, and I leave that command alone here.

Take an imagined derived command that wants a form parameter to start at 2, where the form itself defaults to 1. If it overrides only the statement hook, then today the inserted statement takes 2, while the KRL is generated from a fresh form that still holds 1. With a shared hook that sets 2, both forms are given 2 before they are used, so the statement and the code start from the same value.

I add a protected virtual method, InitializeCommonParameters, that takes the form and does nothing by default. It receives only the form, because that is all the two paths have in common: there is no InlineFormStatement in the KRL path, and handing over a null one would invite mistakes. Making one existing hook call the other is not an option either. It would change what current overrides produce, since a command that presets only the statement today would suddenly affect its KRL as well.

Order matters, so the shared hook runs first in both paths and the specific hook second. A later assignment wins, which lets a command state its general value once and depart from it for a single output. If the imagined command sets 2 in the shared hook and 5 in the KRL hook, the generated code is based on 5 and the statement still takes 2. With the opposite order the general value would overwrite the special one, and the specific hooks would lose their use. Both hooks still run before GenerateCode in one path and before Assign in the other, so the values are in place when they are read.

I considered putting the call into CreateInlineForm, which both paths already use. That would be shorter, but the method is protected, so a derived class may call it for its own purposes and would then receive presets it did not ask for. Calling the hook from the two paths also keeps the order readable next to the specific hooks. The cost is one extra line in each path, which seems fair. The hook does run once per form, so an override should only set values on the form it is given and not count on being called a single time per command; I say so in its documentation.

Compatibility is straightforward. The new method is virtual, not abstract, so derived commands such as CreateEnterWorkspaceStatementCommand need no new member, and its empty default leaves their forms as they were. The signatures of the two present hooks stay the same. I choose a name with Common in it to reduce the chance of matching a member that a derived class already has. The two old hooks carry no documentation, and since their meaning now depends on running second, I describe that contract on them too.

A test should use a small derived command with a fake form. It should pin down that a value set only in the shared hook reaches both the generated code and the assigned statement, that a value set again in a specific hook wins for that output only, and that a command overriding just the statement hook still leaves the KRL form untouched.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Base for RoboTeam statements: each call creates a fresh inline form of type T from the
 	/// identifier the subclass returns, so the statement and the generated code never share a form
-	/// instance.
+	/// instance. Because the forms are separate, parameters that have to match in both are set in
+	/// <see cref="InitializeCommonParameters" />, which runs for each of them; the hooks for KRL
+	/// and for the statement then refine the form of their own output.
 	/// </summary>
 	public abstract class CreateRoboTeamStatementCommand<T> : CreateStatementCommand<InlineFormStatement> where T : IInlineForm
 	{
@@ -100,18 +102,40 @@
 		protected override string CreateKrlStatement(IKrlStatementCreationContext context)
 		{
 			T inlineForm = CreateInlineForm();
-			// Hook runs before code generation so subclasses can set parameters that the generated
-			// code reads.
+			// Hooks run before code generation so subclasses can set parameters that the generated
+			// code reads. The common one comes first so the KRL hook can refine its values.
+			InitializeCommonParameters(inlineForm);
 			InitializeParametersForKrl(inlineForm);
 
 			return inlineForm.GetCodeGenerator("KRL")
 				.GenerateCode(new KrlCreateCodeGeneratorEnvironment(context)).Code;
 		}
 
+		/// <summary>
+		/// Sets the parameters that apply to the statement and to the generated KRL code alike.
+		/// Runs once for every form that is created for one of these outputs, before the hook that
+		/// is specific to the output. Overrides should only set values on the given form.
+		/// </summary>
+		/// <param name="inlineForm">The newly created inline form.</param>
+		protected virtual void InitializeCommonParameters(T inlineForm)
+		{
+		}
+
+		/// <summary>
+		/// Sets the parameters that apply to the generated KRL code only. Runs after
+		/// <see cref="InitializeCommonParameters" />, so values set here take precedence.
+		/// </summary>
+		/// <param name="inlineForm">The inline form the KRL code is generated from.</param>
 		protected virtual void InitializeParametersForKrl(T inlineForm)
 		{
 		}
 
+		/// <summary>
+		/// Sets the parameters that apply to the created statement only. Runs after
+		/// <see cref="InitializeCommonParameters" />, so values set here take precedence.
+		/// </summary>
+		/// <param name="inlineForm">The inline form that is assigned to the statement.</param>
+		/// <param name="statement">The created statement.</param>
 		protected virtual void InitializeParametersForStatement(T inlineForm, InlineFormStatement statement)
 		{
 		}
@@ -126,8 +150,10 @@
 		protected override void OnStatementCreated(InlineFormStatement statement)
 		{
 			T inlineForm = CreateInlineForm();
-			// Parameters are set before Assign so the statement takes the initialized values, and
-			// the name is copied from the form afterwards.
+			// Common parameters come first so the statement hook can refine them. Both are set
+			// before Assign so the statement takes the initialized values, and the name is copied
+			// from the form afterwards.
+			InitializeCommonParameters(inlineForm);
 			InitializeParametersForStatement(inlineForm, statement);
 			statement.Assign(inlineForm);
 			statement.Name = inlineForm.Name;
